At the end of its turn this character first hits every target with toxic damage and then goes on to hit the two lowest-HP Handlers with melee damage. The second step always runs, even when something reacting to the first step has flipped the character in the meantime. The flipped side is described as only clearing environment targets, so a character that is no longer on its front side should not still be striking Handlers. Once the toxic step leaves it flipped, the Handler step should not happen. A character still on its front side should behave exactly as it does now.

The end-of-turn damage is one response made of two steps that run back to back. The first deals 1 toxic damage to every target, and the second deals 2 melee damage to the 2 Handlers with the lowest HP. Nothing between them asks whether the character is still in the state that entitled it to act. As soon as the first step's coroutine finishes, the response builds the melee coroutine and runs it.

That matters because the first step is the one most likely to provoke a reaction. It touches every target on the table, and in this game other cards probably answer being hit by dealing damage back. If such an answer defeats the character, its card probably flips on the spot, while this response is still partway through. The front side owns the end-of-turn damage, and the class's own summary says the flipped side only clears environment targets, so carrying on to the Handlers contradicts the stated behaviour.

The root of it is that the side is taken into account when triggers are registered, not while a response is running. Registering the end-of-turn trigger as a side trigger probably means it goes away on a flip, which protects later turns. It does nothing for a coroutine that has already started: that simply resumes after its last yield and continues. The missing check therefore belongs inside the response, at the point where control comes back from the toxic step.

Take an example. The character has 3 HP left, two Handlers are in play at 5 and 8 HP, and some hero card answers the toxic hit with 3 damage to the character. A Handler is in play, so the increase of 2 does not apply, and ignoring any other modifiers the Handlers drop to 4 and 7. The character flips. Under the present lines the melee step still runs and leaves the Handlers at 2 and 5. With the side checked first, they stay at 4 and 7 and the response ends.

Now the same table without the counterattack. The Handlers again drop to 4 and 7, the character is still on its front side, the condition holds, and the melee call runs with the same arguments as today, leaving them at 2 and 5. The amount, damage type, ranking and target count in that call are not something I want to touch, so ordinary turns should come out the same.

I considered putting the check into the Handler criterion, so that no card qualifies once the character is flipped. That would still send the engine looking for the lowest-HP Handlers with a condition that can never match, and I would have to confirm that an empty search stays silent. Skipping the call altogether is clearer and leaves nothing to the engine. I also considered removing the end-of-turn trigger more aggressively, but as above, that does not reach a response already under way.

The check has to be made after the toxic step, not at the top of the response. At the top it would pass in exactly the case that goes wrong, because the flip has not happened yet. For the same reason I do not want to read the side once and remember it; the value that counts is the one at the moment the melee step would begin. Card.IsFlipped gives me that directly, and wrapping the melee block in it leaves the closing yield break as the single way out.

There is a limit I accept. Each step is a single call into the engine, so a flip in the middle of the toxic sweep, or between the first and second Handler, is not something this response can interrupt. Whether the engine itself stops damage from a source that has just flipped still has to be checked. Splitting the Handler step into two separate hits would risk choosing different Handlers from the ones picked today, which is too high a price for the narrower case.

The comments have to move with the behaviour. The response's summary says it hits every target and then the Handlers, which stops being true without a condition attached. The summary over the side triggers and the comment on the end-of-turn trigger should also say that a flip cancels the step not yet started, since a reader would otherwise reasonably assume that registering by side is enough. I would keep the reason for the check next to it as well, because it looks redundant to anyone who thinks only of the trigger.

Tests should pin down both paths. One sets the character to low HP with two Handlers in play and a reaction strong enough to flip it during the toxic step, then asserts that each Handler lost only the toxic damage. The other runs the same turn without that reaction and asserts that the two lowest Handlers also lose 2 to melee. A third with three Handlers and no flip would confirm that the highest one still takes only the toxic hit.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// Front side: toxic immunity, a damage boost when unhandled and end-of-turn damage.
-		/// Flipped side only clears environment targets.
+		/// Flipped side only clears environment targets. A flip partway through the end-of-turn
+		/// damage cancels the step that has not started yet.
 		/// </summary>
 		public override void AddSideTriggers()
 		{
@@ -31,6 +32,8 @@
 				AddSideTrigger(AddIncreaseDamageTrigger((DealDamageAction dd) => dd.DamageSource.IsSameCard(CharacterCard) && FindCardsWhere((Card c) => c.IsHandler && c.IsInPlayAndHasGameText).Count() == 0, 2));
 
 				// At the end of this turn, this character deals damage.
+				// A flip does not stop a response that is already running, so the response checks
+				// the current side itself before its second step.
 				AddSideTrigger(AddEndOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, DealDamageResponse, TriggerType.DealDamage));
 				
 				if (TurnTaker.IsAdvanced)
@@ -47,12 +50,13 @@
 		}
 
 		/// <summary>
-		/// First hits every target, itself included unless immune, then hits the 2 lowest-HP
-		/// Handlers.
+		/// First hits every target, itself included unless immune. Then, only if this character
+		/// is still on its front side, hits the 2 lowest-HP Handlers.
 		/// </summary>
 		private IEnumerator DealDamageResponse(PhaseChangeAction p)
 		{
 			// Toxic
+			// Reactions to these hits can flip this character before the next step.
 			IEnumerator coroutine = this.DealDamage(CharacterCard, (Card c) => c.IsTarget, 1, DamageType.Toxic);
 			if (this.UseUnityCoroutines)
 			{
@@ -64,16 +68,21 @@
 				yield return null;
 			}
 			// Melee
-			coroutine = this.DealDamageToLowestHP(CharacterCard, 1, (Card c) => c.IsHandler, 2, DamageType.Melee, false, false, null, 2, null);
+			// Only the front side deals this damage. The side is read here, not at the start of
+			// the response, because the toxic damage may have led to a flip.
+			if (!Card.IsFlipped)
+			{
+				coroutine = this.DealDamageToLowestHP(CharacterCard, 1, (Card c) => c.IsHandler, 2, DamageType.Melee, false, false, null, 2, null);
 
-			if (this.UseUnityCoroutines)
-			{
-				yield return this.GameController.StartCoroutine(coroutine);
-			}
-			else
-			{
-				this.GameController.ExhaustCoroutine(coroutine);
-				yield return null;
+				if (this.UseUnityCoroutines)
+				{
+					yield return this.GameController.StartCoroutine(coroutine);
+				}
+				else
+				{
+					this.GameController.ExhaustCoroutine(coroutine);
+					yield return null;
+				}
 			}
 			yield break;
 		}
